Listing an archive through this wrapper takes a lot of manual work from every caller. They have to open a handle, loop over the find calls with a shared mutable record and remember to close the handle afterwards. Times come back as raw numbers: a packed DOS date and time in the record and from the date/time getters, and a 64-bit FILETIME from the Ex getters. No caller should have to decode those by hand.

The wrapper should offer a one-call way to read all entries of an archive as managed objects with real dates and 64-bit sizes. It should close the handle even if something goes wrong, and report whether the walk ended normally or stopped on an error. The date decoders should also be usable on their own.

Today the class is a thin layer over the native exports. OpenArchive quote-trims the file name and returns a handle, or IntPtr.Zero when the call throws. FindFirst and FindNext pass an INDIVIDUALINFO by ref so the DLL fills it in place, and CloseArchive releases the handle. Everything between those calls is left to the caller. The UnDller form does exactly that by hand. It calls OpenArchive, loops with FindFirst and FindNext on ref cald.SubInfo while the result is not -1, copies SubInfo out on each pass, and finally calls CloseArchive. That caller shows the whole cost: the lifecycle, the end-of-walk convention and the shared record all live outside the wrapper.

There are three concrete problems. First, nothing guarantees the close. If a caller's loop body throws, the handle leaks, because no try/finally surrounds the walk. Second, the record that callers are nudged towards is the public SubInfo field, so a listing overwrites state that other code on the same instance may be reading. Third, the record only carries wDate and wTime as packed ushorts, and GetDate and GetTime return the same packing as int. The Ex time getters write a raw FILETIME into an Int64. None of these is a usable date until someone does the bit arithmetic.

I want one public method, ReadEntries, that does the whole walk and returns a List of managed entries. It needs System.Collections.Generic, so the import comes along. The method takes the same hwnd, FileName and Mode as OpenArchive, plus the wildcard that FindFirst takes. It opens the archive through the existing OpenArchive wrapper, so the quote trimming and the IntPtr.Zero fallback stay exactly as they are. When the handle is zero, it returns an empty list. Otherwise it walks with a local INDIVIDUALINFO, never SubInfo, and calls CloseArchive in a finally block.

For the loop condition I deliberately diverge from the caller's "!= -1" test. I keep adding entries only while the find call returns 0, and stop on anything else. The walk then ends either on -1, the normal end marker, or on some other nonzero code. That other code probably means the record was not filled for this step, and looping on it could repeat forever. The out parameter Result turns this into something a caller can act on. It is 0 when the walk ended on -1, including an archive with no matching entries, and the offending code when it stopped early. It is -1 when the archive could not be opened at all. That keeps the "nothing matched" case distinct from the "could not open" case, even though both give an empty list.

The entries are a nested ArchiveEntry class rather than the INDIVIDUALINFO struct itself. That struct's field order and SizeConst values fix the native layout, and I do not want to add managed-only members to it. ArchiveEntry copies every field of the record except dummy1 under plain names. It turns null strings into empty strings, since a default-constructed record has null strings. It keeps the raw DosDate and DosTime so nothing is lost when they do not decode. It adds LastWriteTime as a nullable DateTime, plus OriginalSizeEx and CompressedSizeEx as Int64 values. Its constructor takes an INDIVIDUALINFO, so a caller that already walks by hand can still convert SubInfo after each step.

The DOS decoding becomes a public static helper, DosDateTimeToDateTime(int date, int time), placed next to GetDate and GetTime because those getters return the same packing. The year is 1980 plus bits 9 to 15 of the date, the month is bits 5 to 8 and the day is bits 0 to 4. The hour is bits 11 to 15 of the time, the minute is bits 5 to 10, and the seconds are bits 0 to 4 doubled. Bits above 15 are masked away. The helper returns null for negative input, because the int getters return -1 when the call throws. It also returns null when the month is outside 1 to 12, the day is outside the month's length, the hour is above 23, or the minute or second is above 59. The date is built with DateTimeKind.Local, since these packed stamps are probably local time as archivers usually store them.

A worked example: wDate 23073 (0x5A21) and wTime 24576 (0x6000). The year bits are 45, so the year is 2025. The month bits are 1 and the day bits are 1. The hour bits are 12 and the minute and second bits are 0. The new helper returns 1 January 2025 at 12:00:00. Under the present code a caller just sees 23073 and 24576. A zeroed record, wDate 0 and wTime 0, decodes to month 0, so the helper returns null rather than inventing a date. GetDate's -1 failure value also gives null.

The FILETIME side gets a second static helper, FileTimeToDateTime(Int64), placed next to the time Ex wrappers. It treats zero and negative values as no time and returns null. Otherwise it calls DateTime.FromFileTime and catches the ArgumentOutOfRangeException that method throws for values a DateTime cannot hold. That catch is narrower than the blanket catch the wrappers use, because the only expected failure here is range.

Each entry gets the best available data from a private ReadEntry step. It builds the ArchiveEntry from the record, then asks GetWriteTimeEx, GetOriginalSizeEx and GetCompressedSizeEx on the same handle. Those non-Arc Ex getters probably report on the entry the find calls just positioned on, which is how their per-entry counterparts are used. A successful, convertible FILETIME replaces the DOS-derived LastWriteTime, since it carries finer precision. A successful non-negative size replaces the 32-bit copy. If a getter fails, including the false fallback when it throws, the values from the record stay. OriginalSizeEx and CompressedSizeEx therefore always hold a sensible size: the 64-bit one when the DLL has it, otherwise the widened 32-bit one.

Nothing existing changes behaviour. The UnDller form and the tests still call OpenArchive, FindFirst, FindNext, Exec, CheckArchive and the rest with the same signatures and get the same results. SubInfo keeps its type and is still the only instance field, so the class summary stays true. The comments that need mending are the file header, which should mention the new listing and decoding; the SubInfo note, which should say ReadEntries never writes it; the FindFirst note, which should point at the new wrapper; and the Ex variants note, which should say the time values are FILETIMEs and name the converter.

One edge case is a null FileName. It behaves exactly as OpenArchive does: Trim throws NullReferenceException before any handle exists, so nothing leaks. I document that instead of catching it, to keep the wrappers consistent. A null wildcard is passed on unchanged, as FindFirst already does. Another edge case is an exception from inside the loop. The helpers are built so they do not throw, but the finally block still closes the handle if something like an allocation failure escapes.

Tests should pin down the decoders without any DLL. DosDateTimeToDateTime(23073, 24576) must give 2025-01-01 12:00:00, and (0, 0), (-1, 0) and a date with day 31 in February must give null. A seconds field of 30 must give null, because doubled it is 60. FileTimeToDateTime(0) must give null, and Int64.MaxValue must give null rather than throw. With the test DLL in a temp folder, ReadEntries on a created archive should return one entry per file with matching names and sizes. It should return Result 0 on a normal walk, and Result -1 with an empty list for a path that is not an archive. It should also leave SubInfo at its default value.

@@ -5,10 +5,13 @@
  * OpenArchive2 is the argument taken by the find wrappers, the per-entry and whole-archive
  * getters, and CloseArchive. Exec and ConfigDialog also normalize line breaks in the text the DLL
  * writes back. The only instance state is the public SubInfo struct, which callers can pass by ref
- * to the find wrappers.
+ * to the find wrappers. ReadEntries lists a whole archive in one call as managed ArchiveEntry
+ * objects and closes the handle itself; DosDateTimeToDateTime and FileTimeToDateTime decode the
+ * packed DOS and FILETIME values the DLL reports into DateTime.
  */
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System;
 
 namespace Archiver.Cald
@@ -104,6 +107,64 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
             public string szMode;
         }
+
+        /// <summary>
+        /// Managed copy of one INDIVIDUALINFO record, as returned by ReadEntries. Strings are never
+        /// null here, and the packed DOS date and time are decoded into LastWriteTime. This is a
+        /// separate class so the native layout of INDIVIDUALINFO stays untouched.
+        /// </summary>
+        public class ArchiveEntry
+        {
+            public string FileName;
+            public string Attribute;
+            public string Mode;
+            public uint OriginalSize;
+            public uint CompressedSize;
+            public uint CRC;
+            public uint Flag;
+            public uint OSType;
+            public ushort Ratio;
+            /// <summary>
+            /// Raw packed DOS values from the record, kept so nothing is lost when they do not
+            /// decode to a valid date.
+            /// </summary>
+            public ushort DosDate;
+            public ushort DosTime;
+            /// <summary>
+            /// Local time of the last write. ReadEntries takes it from the FILETIME the DLL reports
+            /// for the current entry when it has one; otherwise it is decoded from DosDate and
+            /// DosTime. Null when neither gives a valid date.
+            /// </summary>
+            public DateTime? LastWriteTime;
+            /// <summary>
+            /// 64-bit sizes. ReadEntries fills them from the DLL when it reports them; otherwise
+            /// they equal OriginalSize and CompressedSize.
+            /// </summary>
+            public Int64 OriginalSizeEx;
+            public Int64 CompressedSizeEx;
+
+            /// <summary>
+            /// Copies a record the find calls have filled, e.g. SubInfo after FindFirst or
+            /// FindNext.
+            /// </summary>
+            public ArchiveEntry(INDIVIDUALINFO info)
+            {
+                this.FileName = info.szFileName ?? "";
+                this.Attribute = info.szAttribute ?? "";
+                this.Mode = info.szMode ?? "";
+                this.OriginalSize = info.dwOriginalSize;
+                this.CompressedSize = info.dwCompressedSize;
+                this.CRC = info.dwCRC;
+                this.Flag = info.uFlag;
+                this.OSType = info.uOSType;
+                this.Ratio = info.wRatio;
+                this.DosDate = info.wDate;
+                this.DosTime = info.wTime;
+                this.LastWriteTime = CaldBase.DosDateTimeToDateTime(info.wDate, info.wTime);
+                this.OriginalSizeEx = info.dwOriginalSize;
+                this.CompressedSizeEx = info.dwCompressedSize;
+            }
+        }
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         private static extern int CaldCheckArchive(string szFileName, int iMode);
         [DllImport(DllName, CharSet = CharSet.Ansi)]
@@ -211,7 +272,8 @@
         private static extern bool CaldIsApiCalled();
 
         /// <summary>
-        /// Public and mutable; find calls can fill it when it is passed by ref.
+        /// Public and mutable; find calls can fill it when it is passed by ref. ReadEntries walks
+        /// with its own local record and never writes it.
         /// </summary>
         public INDIVIDUALINFO SubInfo;
 
@@ -429,7 +491,8 @@
         /// <summary>
         /// subinfo is passed by ref so the DLL fills the caller's struct in place, and the SubInfo
         /// field can be passed here. wildname is sent unchanged, without the quote trimming used
-        /// for file names.
+        /// for file names. ReadEntries wraps this whole walk, including the close, for callers
+        /// that want the complete list.
         /// </summary>
         public int FindFirst(IntPtr harc, string wildname, ref INDIVIDUALINFO subinfo)
         {
@@ -443,6 +506,74 @@
         {
             try { return CaldBase.CaldFindNext(harc, ref subinfo); }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// Lists the entries of an archive in one call. It opens the archive through OpenArchive,
+        /// walks FindFirst and FindNext with a private INDIVIDUALINFO so SubInfo is left
+        /// untouched, and always closes the handle again. The walk continues only while the find
+        /// calls return 0. Result is 0 when it ended on -1, the end-of-entries marker (also when
+        /// nothing matched), and otherwise the other nonzero code that stopped it. Result is -1 and
+        /// the list is empty when the archive could not be opened. FileName is quote-trimmed like
+        /// OpenArchive, so a null name throws before any handle exists.
+        /// </summary>
+        public List<ArchiveEntry> ReadEntries(IntPtr hwnd, string FileName, uint Mode, string WildName, out int Result)
+        {
+            List<ArchiveEntry> entries = new List<ArchiveEntry>();
+            Result = -1;
+
+            IntPtr harc = this.OpenArchive(hwnd, FileName, Mode);
+            if (harc == IntPtr.Zero)
+            {
+                return entries;
+            }
+            try
+            {
+                INDIVIDUALINFO info = new INDIVIDUALINFO();
+                int ret = this.FindFirst(harc, WildName, ref info);
+                while (ret == 0)
+                {
+                    entries.Add(this.ReadEntry(harc, info));
+                    ret = this.FindNext(harc, ref info);
+                }
+                Result = (ret == -1) ? 0 : ret;
+            }
+            finally
+            {
+                this.CloseArchive(harc);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the managed entry for the record the find calls just filled. The per-entry Ex
+        /// getters read the same current entry through harc. Where they fail or give nothing
+        /// usable, the values taken from the record itself are kept.
+        /// </summary>
+        private ArchiveEntry ReadEntry(IntPtr harc, INDIVIDUALINFO info)
+        {
+            ArchiveEntry entry = new ArchiveEntry(info);
+
+            Int64 value = 0;
+            if (this.GetWriteTimeEx(harc, ref value))
+            {
+                DateTime? writeTime = CaldBase.FileTimeToDateTime(value);
+                if (writeTime.HasValue)
+                {
+                    entry.LastWriteTime = writeTime;
+                }
+            }
+            value = 0;
+            if (this.GetOriginalSizeEx(harc, ref value) && value >= 0)
+            {
+                entry.OriginalSizeEx = value;
+            }
+            value = 0;
+            if (this.GetCompressedSizeEx(harc, ref value) && value >= 0)
+            {
+                entry.CompressedSizeEx = value;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -552,6 +683,36 @@
             try { return CaldBase.CaldGetTime(harc); }
             catch { return -1; }
         }
+        /// <summary>
+        /// Decodes the packed DOS date and time used by wDate and wTime in INDIVIDUALINFO and by
+        /// GetDate and GetTime. In the date, bits 9-15 hold the year since 1980, bits 5-8 the
+        /// month and bits 0-4 the day. In the time, bits 11-15 hold the hours, bits 5-10 the
+        /// minutes and bits 0-4 the seconds in two-second units. Bits above 15 are ignored. Returns
+        /// null when either value is negative, as the getters report on failure, or when the fields
+        /// do not form a valid date and time.
+        /// </summary>
+        public static DateTime? DosDateTimeToDateTime(int date, int time)
+        {
+            if (date < 0 || time < 0)
+            {
+                return null;
+            }
+            int year = 1980 + ((date >> 9) & 0x7F);
+            int month = (date >> 5) & 0x0F;
+            int day = date & 0x1F;
+            int hour = (time >> 11) & 0x1F;
+            int minute = (time >> 5) & 0x3F;
+            int second = (time & 0x1F) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        }
         public UInt32 GetWriteTime(IntPtr harc)
         {
             try { return CaldBase.CaldGetWriteTime(harc); }
@@ -559,7 +720,8 @@
         }
         /// <summary>
         /// The Ex variants return a bool and write a 64-bit value through the ref argument; they
-        /// return false if the call throws.
+        /// return false if the call throws. The time variants write a FILETIME, which
+        /// FileTimeToDateTime converts to local time.
         /// </summary>
         public bool GetAccessTimeEx(IntPtr harc, ref Int64 TimeEx)
         {
@@ -590,6 +752,19 @@
         {
             try { return CaldBase.CaldGetWriteTimeEx(harc, ref TimeEx); }
             catch { return false; }
+        }
+        /// <summary>
+        /// Converts a FILETIME filled by one of the time Ex getters to local time. Zero and
+        /// negative values count as no time and give null, as do values DateTime cannot hold.
+        /// </summary>
+        public static DateTime? FileTimeToDateTime(Int64 fileTime)
+        {
+            if (fileTime <= 0)
+            {
+                return null;
+            }
+            try { return DateTime.FromFileTime(fileTime); }
+            catch (ArgumentOutOfRangeException) { return null; }
         }
         /// <summary>
         /// Int64 sizes reach past the 4294967295 ceiling of the plain UInt32 size getters.
